Every port the serial manager opens has RTS and DTR asserted, and there is no way to choose otherwise. Some devices react to these lines: they reset when DTR goes high, or read RTS as a flow-control signal. For them, simply opening the port through the manager disturbs the device. Please add manager-wide settings that decide whether RTS and DTR are asserted on ports opened from then on. Both must stay asserted unless someone changes them, so existing callers behave exactly as today. They should work like the existing buffer-size settings, which only affect later opens.

Right now OpenRealSerialPort builds a SerialPort from the name, baud rate, parity, data bits and stop bits. It then sets RtsEnable and DtrEnable to true unconditionally, applies the optional buffer sizes, opens the port and records it. The comment above those two assignments states the rule plainly: "RTS and DTR are asserted on every port opened here." Nothing a caller passes to any Open overload, and no static setting, can change that. A caller can still fetch the SerialPort through GetSerialPort and lower DTR afterwards. By then, though, the line has already been raised during p.Open(), and that is exactly when a device that resets on DTR would reset.

The class already has a pattern for per-open configuration that is not part of the Open parameters: the static ReadBufferSize and WriteBufferSize properties. They are read only inside OpenRealSerialPort and take effect on later opens. Control lines fit that pattern well. So I add two static bool properties, RtsEnable and DtrEnable, each with a private backing field initialised to true. That way a program that never touches them gets exactly the present behaviour. Backing fields rather than auto-property initialisers keep the code in the older C# style the rest of the class uses. In OpenRealSerialPort, the two hard-coded true values become reads of these properties, and the comment above them is rewritten so it no longer claims the lines are always asserted.

I considered adding rts/dtr parameters to the Open overloads instead. That would multiply an already long chain of overloads (params string[], BaudRates, the enum form and the int form). Because port names are a params array at the end, any new positional bool would collide awkwardly with existing call shapes. The application's call to SerialManager.Open with a baud rate and the example's SerialManager.Open(args[0]) must keep compiling and behaving the same. A static setting leaves every signature untouched. I also considered adding a method that changes the lines on an already-open port. That is unnecessary, since GetSerialPort already hands out the SerialPort, and it does not solve the problem, which happens at open time.

The assignments stay before p.Open(), where they are today. SerialPort applies RtsEnable and DtrEnable when the handle is opened, so a false value means the line is never raised. Setting them after Open would briefly assert the line first, which is the very thing to avoid. Handshake is not set anywhere here, so it stays at None. Under None, setting RtsEnable to either value does not throw.

As an example, take the test flow that calls SerialManager.Open(first.Port, second.Port) and then GetSerialPort(first.Port). Today the returned port reports RtsEnable true and DtrEnable true. With the new lines and no setting touched, it reports the same. If a caller first sets SerialManager.DtrEnable = false and then calls Open(first.Port), the port reports DtrEnable false and RtsEnable true. A port opened before the change keeps DtrEnable true until its name is opened again.

That last point deserves a sentence in the documentation. Open always closes each name before reopening it, so reopening is the natural way to apply a changed setting to a port that is already open. I add that to the doc comment on the int-based Open. I also extend the "Defaults" comment on Open(params string[]) to say that RTS and DTR come from the new settings in every overload. These comment updates, the two properties and the two assignments are the four places touched.

The settings are plain static fields set without a lock, like the buffer sizes. A change made on one thread while another thread is opening ports may or may not be seen by that open. This matches how ReadBufferSize already behaves and is acceptable for configuration that is normally set once at start-up.

A test should pin down three things. First, with the settings untouched, an opened port has both RtsEnable and DtrEnable true. Second, after setting DtrEnable to false (or RtsEnable to false) and opening, the SerialPort from GetSerialPort reports false for that line and true for the other. Third, a port that was already open is unaffected until it is reopened. Because the settings are process-wide statics, such a test has to restore them to true in its cleanup so later tests still see the default.

@@ -59,6 +59,30 @@
 
 
         /// <summary>
+        /// Whether RTS is asserted on ports opened from now on; true unless changed. Like the
+        /// buffer sizes it is read only when a port is opened, so a change affects later opens
+        /// only.
+        /// </summary>
+        public static bool RtsEnable
+        {
+            get { return _RtsEnable; }
+            set { _RtsEnable = value; }
+        }
+        private static bool _RtsEnable = true;
+
+        /// <summary>
+        /// Same rule as RtsEnable, applied to DTR. Set it to false for devices that reset when
+        /// DTR is raised.
+        /// </summary>
+        public static bool DtrEnable
+        {
+            get { return _DtrEnable; }
+            set { _DtrEnable = value; }
+        }
+        private static bool _DtrEnable = true;
+
+
+        /// <summary>
         /// Each list is also the lock object that guards it.
         /// </summary>
         private static List<SerialListenerInfo> _Listeners = new List<SerialListenerInfo>();
@@ -510,6 +534,7 @@
 
         /// <summary>
         /// Defaults: 9600 baud, no parity, 8 data bits, one stop bit and DefaultMaxBuffer capacity.
+        /// In every overload, RTS and DTR follow RtsEnable and DtrEnable.
         /// </summary>
         public static void Open(params string[] port)
 
@@ -562,10 +587,11 @@
 
             SerialPort p = new SerialPort(PortName, baudRate, parity, dataBits, stopBits);
 
-            // RTS and DTR are asserted on every port opened here.
-            p.RtsEnable = true;
-
-            p.DtrEnable = true;
+            // RTS and DTR follow the manager-wide settings, both asserted unless changed. They are
+            // set before Open so a line that should stay low is never raised.
+            p.RtsEnable = RtsEnable;
+
+            p.DtrEnable = DtrEnable;
 
 
 
@@ -606,7 +632,8 @@
 
         /// <summary>
         /// Each name is closed first, so reopening a name replaces its entry and port rather than
-        /// adding a duplicate. The whole loop runs under the port lock.
+        /// adding a duplicate. The whole loop runs under the port lock. Reopening a name is also
+        /// how changed RtsEnable, DtrEnable or buffer sizes reach a port that is already open.
         /// </summary>
         public static void Open(int baudRate, Parity parity, int dataBits, StopBits stopBits, int maxBuffer, params string[] port)
 
